The report engine tests read a saved PDF back as one long string of text, so they can't tell where anything was printed. A table row torn over two lines, two nested tables printed on top of each other, or an amount with extra digits would all still pass. The tests should check the layout a reader sees: each row on a line of its own with nothing else on it, later rows and tables lower on the page, and a split part holding only its own letter. Lines written one after another should be covered too. No existing check may become weaker.

The tests save a report, open it with PdfSharpCore and look for phrases in the result of ReadText. That method runs through every page, appends the strings of each Tj or TJ operator with a blank after each, and collapses white space. What comes out is the text of the whole document in content order, with every trace of position gone. For a report engine whose job is to put text into columns and rows, that loses the very property worth testing.

The row checks show the gap best. The test asserts that the text contains "PELL 12,345" and "SEOG 1". If the engine printed the amount 12,345 one line below PELL, the two operators would still follow each other in the content, ReadText would still give "PELL 12,345 ", and the assertion would hold. The comment above the call even names this matching across separate operators as the intent.

The second row has a further weakness. Its amount is the number 1, and Assert.Contains looks for a substring. If the engine printed 15 instead, the text would hold "SEOG 15", which contains "SEOG 1", so the test passes with a wrong figure. With a comparison of whole lines, the line reads "SEOG 15", it is not equal to "SEOG 1", and the test fails as it should.

The nested tables have the same trouble. The assertion wants "AWARDED FUNDS BUDGET" somewhere in the text. Suppose both inner tables were drawn at the same height, one over the other. The present reader yields "AWARDED FUNDS BUDGET " and is satisfied. A reader that knows heights yields a single line "AWARDED FUNDS BUDGET", finds no line that reads just "AWARDED FUNDS", and reports that.

So I want the reading side to return lines instead of one string. Each line carries its page, the height of its baseline and its collapsed text. I keep this in a small private class, PrintedLine, because the assertions need all three values together and the helper that compares them reads better with names than with tuple positions.

To know the height I have to follow the operators that move text. The transformation set by cm applies to everything after it, q saves it and Q restores it. BT resets the start of the text line, Tm sets it outright and Td shifts it relative to where it was. Matrix3x2 from System.Numerics uses the same row-vector convention as PDF, so the six operands go straight into its constructor, and the new matrix is multiplied on the left. The height is then the vertical offset of the text matrix times the page transformation.

A cheaper idea would be to treat each BT and ET pair, or each Tj, as a line. That ties the tests to how the engine happens to batch its output: two columns of one row may well be two operators, and two rows may share one text object. Comparing heights asks about the page and not about the batching, so it survives a harmless change in how the content is written.

I don't sort the text by position. Operators are joined only while they follow each other on the same page at the same height, within one point. That keeps content order, so joining the lines with blanks gives the same words in the same order as the present string, and the header checks can keep working on that joined text unchanged. It also avoids demanding that a header phrase stands on one line, which the present tests don't require. One point absorbs rounding, while rows of readable type should be several points apart.

The comparison goes into one helper, AssertLinesInOrder. It finds the first expected line by exact text, takes as many lines as are expected from there, and compares them all. Then it checks that each stands on the same page as the one before and lower down. Because the lines must follow directly, the nested table check loses nothing: anything printed between AWARDED FUNDS and BUDGET breaks it, just as it breaks the substring today.

With a correct report, the two table rows come back as a line "PELL 12,345" and below it a line "SEOG 1". The row is filled with SEOGRANT, and the truncation to SEOG is now pinned by the exact line as well. I still keep the separate check that SEOGR appears nowhere, since that covers the whole document and not only this row.

The split report deserves the same care. Today the part copied into memory only has to contain its own letter, so a part that also dragged along the letter of an earlier part would pass. I ask for exactly one line in it that starts with "Letter to " and compare that line in full. I don't demand that the part has only one line in total, because the engine could legitimately add a page number or similar.

Plain WriteLine output gets a case of its own. Three lines are written in a row, and the helper expects them at falling heights on one page. It is the simplest statement about vertical position the engine can make, and if it fails beside the table tests it points at the line advance and not at the table code.

Some limits I accept. The reader doesn't follow T*, TL or TD, and it doesn't track how far a string moves the pen along its line, which doesn't matter for the height of upright text. The engine probably places text with Td or Tm, but that still has to be checked when the tests first run. If it used T*, lines would run together and the exact comparisons would fail loudly, so a wrong reader can't quietly hide a wrong layout. Numbers need one small conversion, because the content objects hold integers and reals as separate types.

Collect gets simpler as a result. It no longer needs to recognise operators, since the new walk picks out Tj and TJ itself and hands over only their operands. It still recurses through sequences and appends string values, so spacing numbers in a TJ array stay out of the text. The comments that describe ReadText and the blank after each operator have to change with it, including the summary at the top of the file.

@@ -1,14 +1,17 @@
 /*
  * Tests the fixed-format report engine by saving PDFs into a temporary folder that each test
  * instance creates and then deletes. It reads the text back with PdfSharpCore. The tests cover a
- * standard header with a two-column table and truncation, two tables nested in one cell, and a
- * report split into parts saved as a zip. ReadText and Collect walk each page's content and keep
- * only the strings of the text-showing operators Tj and TJ.
+ * standard header with a two-column table and truncation, two tables nested in one cell, plain
+ * written lines, and a report split into parts saved as a zip. ReadLines follows the text position
+ * through each page's content and returns the printed lines with their page and height. Only the
+ * strings of the text-showing operators Tj and TJ count as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Numerics;
 using System.Text;
 using System.Text.RegularExpressions;
 using PdfSharpCore.Pdf;
@@ -27,6 +30,16 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// Text printed at one height of a page. Pages count from 1, and Height grows upwards.
+        /// </summary>
+        private class PrintedLine
+        {
+            public int Page { get; set; }
+            public double Height { get; set; }
+            public string Text { get; set; }
+        }
+
         public ReportEngineTests()
         {
             Directory.CreateDirectory(this.folder);
@@ -46,14 +59,13 @@
                 Assert.True(engine.Save(file));
             }
 
-            // ReadText collapses white space, so "PELL 12,345" matches across separate text
-            // operators.
-            string text = ReadText(PdfReader.Open(file, PdfDocumentOpenMode.ReadOnly));
+            List<PrintedLine> lines = ReadLines(PdfReader.Open(file, PdfDocumentOpenMode.ReadOnly));
+            string text = string.Join(" ", lines.Select(line => line.Text));
             Assert.Contains("CONTOSO AGENCY", text);
             Assert.Contains("Funds Forecast", text);
             Assert.Contains("PROTECTED BY THE PRIVACY ACT", text);
-            Assert.Contains("PELL 12,345", text);
-            Assert.Contains("SEOG 1", text);
+            // Each row fills one line of its own, with both columns at the same height.
+            AssertLinesInOrder(lines, "PELL 12,345", "SEOG 1");
             // Column 0 is four wide and truncates, so SEOGRANT prints as SEOG, with no fifth
             // letter.
             Assert.DoesNotContain("SEOGR", text);
@@ -80,7 +92,23 @@
                 Assert.True(engine.Save(file));
             }
 
-            Assert.Contains("AWARDED FUNDS BUDGET", ReadText(PdfReader.Open(file, PdfDocumentOpenMode.ReadOnly)));
+            AssertLinesInOrder(ReadLines(PdfReader.Open(file, PdfDocumentOpenMode.ReadOnly)), "AWARDED FUNDS", "BUDGET");
+        }
+
+        [Fact]
+        public void WrittenLinesArePrintedOneBelowTheOther()
+        {
+            string file = Path.Combine(this.folder, "lines.pdf");
+            using (IFixedFormatReportEngine engine = ReportFactory.Create(ReportFactory.EngineType.FixedFormat))
+            {
+                engine.NewReport(1);
+                engine.WriteLine("First line");
+                engine.WriteLine("Second line");
+                engine.WriteLine("Third line");
+                Assert.True(engine.Save(file));
+            }
+
+            AssertLinesInOrder(ReadLines(PdfReader.Open(file, PdfDocumentOpenMode.ReadOnly)), "First line", "Second line", "Third line");
         }
 
         [Fact]
@@ -110,7 +138,10 @@
                 using (MemoryStream copy = new MemoryStream())
                 {
                     part.CopyTo(copy);
-                    Assert.Contains("Letter to Baker", ReadText(PdfReader.Open(copy, PdfDocumentOpenMode.ReadOnly)));
+                    // The part holds its own letter and none from another part.
+                    List<PrintedLine> lines = ReadLines(PdfReader.Open(copy, PdfDocumentOpenMode.ReadOnly));
+                    PrintedLine letter = Assert.Single(lines, line => line.Text.StartsWith("Letter to ", StringComparison.Ordinal));
+                    Assert.Equal("Letter to Baker", letter.Text);
                 }
             }
         }
@@ -136,29 +167,105 @@
             return engine;
         }
 
-        private static string ReadText(PdfDocument pdf)
-        {
-            StringBuilder text = new StringBuilder();
-            foreach (PdfPage page in pdf.Pages)
-            {
-                Collect(ContentReader.ReadContent(page), text);
-            }
-            // Any run of white space, no-break spaces included, becomes one blank.
-            return Regex.Replace(text.ToString(), @"[\s\u00a0]+", " ");
-        }
-
-        /// <summary>
-        /// Recurses through the content. Only CString values are appended, so numbers inside TJ
-        /// arrays are skipped. A blank after each Tj or TJ keeps separate pieces of text apart.
+        /// <summary>
+        /// Checks that the expected lines follow each other directly, each below the one before on
+        /// the same page.
+        /// </summary>
+        private static void AssertLinesInOrder(List<PrintedLine> lines, params string[] expected)
+        {
+            int first = lines.FindIndex(line => line.Text == expected[0]);
+            Assert.True(first >= 0, "No printed line reads: " + expected[0]);
+            List<PrintedLine> found = lines.Skip(first).Take(expected.Length).ToList();
+            Assert.Equal(expected, found.Select(line => line.Text).ToArray());
+            for (int i = 1; i < found.Count; i++)
+            {
+                Assert.Equal(found[i - 1].Page, found[i].Page);
+                Assert.True(found[i - 1].Height > found[i].Height, "Not below the line before: " + expected[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the printed lines in the order of the content, without those that are blank.
+        /// </summary>
+        private static List<PrintedLine> ReadLines(PdfDocument pdf)
+        {
+            List<PrintedLine> lines = new List<PrintedLine>();
+            for (int i = 0; i < pdf.PageCount; i++)
+            {
+                AddLines(ContentReader.ReadContent(pdf.Pages[i]), i + 1, lines);
+            }
+            foreach (PrintedLine line in lines)
+            {
+                // Any run of white space, no-break spaces included, becomes one blank.
+                line.Text = Regex.Replace(line.Text, @"[\s\u00a0]+", " ").Trim();
+            }
+            return lines.Where(line => line.Text.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Follows the page transformation and the start of the text line through the content.
+        /// </summary>
+        private static void AddLines(CSequence content, int page, List<PrintedLine> lines)
+        {
+            Stack<Matrix3x2> saved = new Stack<Matrix3x2>();
+            Matrix3x2 view = Matrix3x2.Identity;
+            Matrix3x2 start = Matrix3x2.Identity;
+            foreach (CObject item in content)
+            {
+                if (!(item is COperator op))
+                {
+                    continue;
+                }
+                switch (op.Name)
+                {
+                    case "q": saved.Push(view); break;
+                    case "Q": view = saved.Pop(); break;
+                    case "cm": view = ToMatrix(op.Operands) * view; break;
+                    case "BT": start = Matrix3x2.Identity; break;
+                    case "Tm": start = ToMatrix(op.Operands); break;
+                    case "Td": start = Matrix3x2.CreateTranslation(ToNumber(op.Operands[0]), ToNumber(op.Operands[1])) * start; break;
+                    case "Tj":
+                    case "TJ":
+                        AddText(op.Operands, page, (start * view).M32, lines);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text within one point of the last line's height continues that line, after a blank that
+        /// keeps separate pieces apart.
+        /// </summary>
+        private static void AddText(CSequence operands, int page, double height, List<PrintedLine> lines)
+        {
+            PrintedLine line = lines.LastOrDefault();
+            if (line == null || line.Page != page || Math.Abs(line.Height - height) > 1)
+            {
+                line = new PrintedLine { Page = page, Height = height, Text = string.Empty };
+                lines.Add(line);
+            }
+            StringBuilder piece = new StringBuilder();
+            Collect(operands, piece);
+            line.Text += piece.ToString() + " ";
+        }
+
+        private static Matrix3x2 ToMatrix(CSequence n)
+        {
+            return new Matrix3x2(ToNumber(n[0]), ToNumber(n[1]), ToNumber(n[2]), ToNumber(n[3]), ToNumber(n[4]), ToNumber(n[5]));
+        }
+
+        private static float ToNumber(CObject item)
+        {
+            return item is CInteger whole ? whole.Value : (float)((CReal)item).Value;
+        }
+
+        /// <summary>
+        /// Recurses through the operands of Tj or TJ. Only CString values are appended, so numbers
+        /// inside TJ arrays are skipped.
         /// </summary>
         private static void Collect(CObject item, StringBuilder text)
         {
-            if (item is COperator op && (op.Name == "Tj" || op.Name == "TJ"))
-            {
-                Collect(op.Operands, text);
-                text.Append(' ');
-            }
-            else if (item is CString value)
+            if (item is CString value)
             {
                 text.Append(value.Value);
             }
